The web service tests only look up and remove a saved data source through the same URL it was saved under. Nothing checks that another web service URL, or another ID, fails to reach it. A lookup or removal that ignored the URL would still pass every test. Add coverage for a data source reached through the wrong URL or ID.

The add, synchronize, find and remove test saves the "Users" source from the stand-in, then looks it up with `GetDataSourceByNameIDWSURL("users", "ds1", _blue.Url)`. Its comment says that lookup ignores the case of the name. Removal is also checked only with `_blue.Url`. The negative removal happens after the source is already gone, so `RemoveDataSource` returning false there says nothing about the URL. If either call matched on name and ID alone, the test would still pass. The web service URL is the third key these methods take, and the list test confirms every source carries the stand-in's URL.

I want a separate fact rather than more lines in the existing test. That test already goes through the history log and removal with `_blue.Url`, and a removal through a wrong URL in the middle of it would make failures harder to read. The new fact adds the "Users" source and synchronizes it, as the existing test does. It first confirms the positive lookup with `_blue.Url`, so the negative checks mean something. It then expects null from a lookup with a URL where no service runs, and null from the right URL with the ID "ds2". It expects `RemoveDataSource` with the wrong URL to return false while `GetDataSourceByID("ds1")` still gives "Users". Finally it removes the source with the right URL and clears its import history log, so no other test is affected.

For a URL that is clearly not the stand-in, `TestConnection` already has one: "http://127.0.0.1:1/BlueWebService.svc", with a comment that nothing listens on loopback port 1. Repeating that literal would leave two copies to drift apart. So I'm lifting it into a private constant beside `_blue`, moving the port-1 explanation onto the constant, and using it in both tests. The connection test keeps its remaining comment about checking only the prefix, because the rest of the message is platform error text. Its assertion is otherwise unchanged.

As an example, take the name "Users" and the ID "ds1" with `_blue.Url`. Today and afterwards, that lookup finds the saved source. With the same name and ID and the loopback port-1 URL, nothing currently asks what happens. The new fact pins it to null, and removal through that URL to false with the source left in place. With the ID "ds2" and the right URL, the lookup must also be null, since only "ds1" is saved in this test.

One edge case needs care: the settings may persist between facts. I'm probably relying on the settings base class to reset them per test. Even so, the new fact removes "ds1" and clears its history log at the end, as the existing test does, so the two don't depend on run order.

@@ -20,6 +20,9 @@
     {
         private readonly BlueStandInFixture _blue;
 
+        // Nothing is expected to listen on loopback port 1, so this URL never reaches a Blue web service.
+        private const string UnreachableUrl = "http://127.0.0.1:1/BlueWebService.svc";
+
         public BlueWebServiceTests(BlueStandInFixture blue)
         {
             _blue = blue;
@@ -33,9 +36,8 @@
             Assert.Equal("The connection is successful.", ApplicationManager.TestWebServiceURL(new ConfigWebServiceCommandParameter { BlueWebServiceURL = _blue.Url }));
 
             Assert.Equal("The connection failed: Invalid API key.", ApplicationManager.TestWebServiceURL(_blue.Url, "", "", "wrong"));
-            // Nothing is expected to listen on loopback port 1. Only the prefix is checked,
-            // because the rest is the platform's error text.
-            Assert.StartsWith("The connection failed: ", ApplicationManager.TestWebServiceURL(new ConfigWebServiceCommandParameter { BlueWebServiceURL = "http://127.0.0.1:1/BlueWebService.svc" }));
+            // Only the prefix is checked, because the rest is the platform's error text.
+            Assert.StartsWith("The connection failed: ", ApplicationManager.TestWebServiceURL(new ConfigWebServiceCommandParameter { BlueWebServiceURL = UnreachableUrl }));
         }
 
         [Fact]
@@ -89,6 +91,26 @@
         }
 
         [Fact]
+        public void DataSourceLookupAndRemovalAreScopedToTheWebServiceUrl()
+        {
+            DataSource users = BlueDataSourceManager.getInstance().GetBlueDataSourceListFromWebService()[0];
+            Assert.True(ApplicationManager.AddDataSourceToConfig(users));
+            Assert.True(ApplicationManager.SynchronizeDataSourceToBlueWebService(users));
+            Assert.NotNull(ApplicationManager.GetDataSourceByNameIDWSURL("Users", "ds1", _blue.Url));
+
+            // The same name and ID through another web service URL, or another ID through this one,
+            // must not reach the saved data source.
+            Assert.Null(ApplicationManager.GetDataSourceByNameIDWSURL("Users", "ds1", UnreachableUrl));
+            Assert.Null(ApplicationManager.GetDataSourceByNameIDWSURL("Users", "ds2", _blue.Url));
+            Assert.False(ApplicationManager.RemoveDataSource("Users", "ds1", UnreachableUrl));
+            Assert.Equal("Users", ApplicationManager.GetDataSourceByID("ds1").DataSourceName);
+
+            Assert.True(ApplicationManager.RemoveDataSource("Users", "ds1", _blue.Url));
+            ApplicationManager.ClearBlueDataPushImportHistoryLog("Users", "ds1");
+            Assert.Null(ApplicationManager.GetDataSourceByID("ds1"));
+        }
+
+        [Fact]
         public void ImportProgressAndCancel()
         {
             var manager = BlueDataSourceManager.getInstance();
